A level-up effect that comes back out of the pool stays attached to whichever entity it was first created for. It appears at the right spot, but then follows the wrong entity and takes on that entity's scale and rotation. It is also lost when that entity is destroyed, and its dead entry stays in the pool for good. Every requested effect should belong to the parent given in that request and look like a newly created one, whether reused or not. Destroyed effects should no longer occupy the pool, during play or when a new game starts.

The pool treats parentIn as a creation detail. SetParent runs only in the branch that has just cloned the prefab, and the comment above it says so openly: a reused instance keeps the parent from its first request. Position is handled differently, since transform.position is assigned on every request. So a reused effect starts in the right place but hangs in the hierarchy under an entity that may have nothing to do with the one that just levelled up.

I know that the death and experience code passes the entity's position together with that same entity's transform as the parent. The intent is clearly that the effect travels with that entity, and the present lines honour it only for the first user of each instance.

Take a clone first requested for entity A at (0,0,0) and later reused for entity B at (10,0,0). Today it is placed at (10,0,0) but is still a child of A. If B walks to (12,0,0) the effect stays at (10,0,0), and if A moves by (3,0,0) the effect slides to (13,0,0). If A happens to be inactive, the effect does not show at all, because a child of an inactive object is inactive in the hierarchy. With the parent applied on each request, the effect goes to (12,0,0) with B and ignores A.

Calling SetParent(parentIn) on every request is the obvious minimum, but it is not quite enough. That overload keeps the world pose, so whatever the old parent has done to the instance is carried over. Suppose the clone has scale (1,1,1) and A is later mirrored to (-1,1,1). The effect's world scale is then mirrored too, and a plain move to B preserves the mirroring. I therefore remember the clone's rotation and scale before it gets its first parent. On each request I detach it, restore both values and only then attach it to the new parent. The effect on B then has world scale (1,1,1), as a new clone would.

I considered SetParent with worldPositionStays set to false, which would keep the local values instead. That would make the effect inherit the scale of its parent from the first frame, which a newly created effect does not do today. Going through an unparented state keeps the first use of an instance as it is and makes later uses match it. This assumes that the instantiation helper leaves the clone at the root of the scene, which is probably so but worth checking, because the recorded localScale equals the world scale only there.

The second half of the problem follows from parenting at all. Destroying an entity destroys the effects under it, while the static array keeps the managed references. resetToEmpty_ForNewGame calls setActive(false) on every entry without asking whether it is still alive, and on a destroyed object that call probably throws once it touches the game object. The remaining entries would then not be deactivated.

In request a dead entry is a quieter fault. If mIsActive is a plain field, which I expect, it stays readable after destruction. An effect that had finished before its entity died still reads false there, so the scan picks it first. The picked reference compares equal to null under Unity's operator, so request probably goes on to clone a new instance. With one such entry in slot 0, the total goes from 1 to 2, and the next request meets the same slot 0 again and makes it 3, although slot 1 may be free. An effect that died while active blocks its slot for good instead.

I solve this by compacting the array before it is used. Live instances move up in their existing order, the freed tail is set to null so the references can be collected, and the total drops to the number alive. In the example above the total falls from 1 to 0, the request creates one instance, and the following request reuses it once it is idle. Skipping dead entries inside each loop would avoid the crash but would leave the array filling up with them. Compacting costs one extra pass per request, on an array that starts at five slots.

The order inside request matters. Compaction has to come before the scan, and the recorded pose has to be taken before anything is parented. The position has to be assigned after the attachment, as it is relative to the world and restoring scale and rotation must not disturb it. Before the first request the container is still null, but the total is 0 then, so neither loop in the compaction reaches it and a reset at that point stays harmless.

A play mode test should request an effect for one parent, deactivate it, request again for another and check that the same instance now has the second parent, the requested position and the original world scale, with the first parent mirrored in between. A second test should destroy a parent, then check that a reset passes without an exception and that two further requests, with a deactivation between them, return the same instance. Passing null as the parent should still give an unparented effect, also on reuse.

@@ -1,9 +1,11 @@
 /*
  * Keeps a static pool of cQuickEffect_LevelUp instances cloned from mStatic_Prefab, which must be
  * set before request is used. request takes the first pooled instance whose mIsActive is false, or
- * instantiates and registers a new one. It then moves the instance to posIn, applies sortOrderIn
- * through its SortingGroup and activates it. resetToEmpty_ForNewGame deactivates every pooled
- * instance.
+ * instantiates and registers a new one. It then puts the instance under parentIn with the rotation
+ * and scale of a fresh clone, moves it to posIn, applies sortOrderIn through its SortingGroup and
+ * activates it. An instance is destroyed together with its parent; request and
+ * resetToEmpty_ForNewGame first drop such instances from the pool. resetToEmpty_ForNewGame then
+ * deactivates every remaining instance.
  */
 using System;
 using UnityEngine;
@@ -14,12 +16,48 @@
     public static GameObject mStatic_Prefab;
     private static cQuickEffect_LevelUp[] mStatic_Container;
     private static int mStatic_Container_Total;
+
+    // Rotation and scale of the fresh clone, taken before it gets its first parent.
+    private Quaternion mSpawnRotation;
+    private Vector3 mSpawnScale;
+
     public static void resetToEmpty_ForNewGame()
     {
+        removeDestroyedFromPool();
         for (int i = 0; i < mStatic_Container_Total; i++)
         {
             mStatic_Container[i].setActive(false);
         }
+    }
+    private static void removeDestroyedFromPool()
+    {
+        // Live instances move up and keep their order.
+        int __alive = 0;
+        for (int i = 0; i < mStatic_Container_Total; i++)
+        {
+            // Unity's == also reports a destroyed object as null.
+            if (mStatic_Container[i] == null)
+            {
+                continue;
+            }
+            mStatic_Container[__alive] = mStatic_Container[i];
+            __alive++;
+        }
+
+        // Release the references left behind in the tail.
+        for (int i = __alive; i < mStatic_Container_Total; i++)
+        {
+            mStatic_Container[i] = null;
+        }
+        mStatic_Container_Total = __alive;
+    }
+    private void attachToParent(Transform parentIn)
+    {
+        // Detach first, so that no scale or rotation of the previous parent is carried over.
+        transform.SetParent(null);
+        transform.rotation = mSpawnRotation;
+        transform.localScale = mSpawnScale;
+        transform.SetParent(parentIn);
     }
     public static cQuickEffect_LevelUp request(Vector3 posIn, Transform parentIn, int sortOrderIn)
     {
@@ -35,6 +73,9 @@
             // e.g. from 5 to 15 when a sixth instance is needed.
             mStatic_Container = new cQuickEffect_LevelUp[5];
         }
+
+        // Instances that died with their parent must not be picked or counted below.
+        removeDestroyedFromPool();
 
         // Get existing item from pool.
         for (int i = 0; i < mStatic_Container_Total; i++)
@@ -64,9 +105,9 @@
 
             // Push to pool
             mStatic_Container[mStatic_Container_Total] = __quickEffect;
-            // The parent is set only when an instance is created; a reused instance keeps the
-            // parent from its first request and ignores parentIn.
-            __quickEffect.transform.SetParent(parentIn);
+            // Remembered while still unparented, so every request can start from this pose.
+            __quickEffect.mSpawnRotation = __quickEffect.transform.rotation;
+            __quickEffect.mSpawnScale = __quickEffect.transform.localScale;
             mStatic_Container_Total++;
 
         }
@@ -77,6 +118,8 @@
             return null;
         }
 
+        // New and reused instances alike follow the parent of this request.
+        __quickEffect.attachToParent(parentIn);
         __quickEffect.transform.position = posIn;
         if (__quickEffect.mSortingGroup == null)
         {
